The ammo box never reacts to anything. Update keeps a `color` value that is meant to ease in when the selected weapon changes, but OnGUI never reads it, so every weapon switch looks the same. It also settles on the first frame and never starts over on later switches. The box is also drawn in the same colour whether the magazine is full or nearly empty. The box should visibly fade in after each weapon switch and turn a warning colour when the current weapon is running low. Players should be able to see both without reading the numbers.

Right now Update copies the selected weapon's counts into `bulletsLeft` and `clips`. It then runs a small block that only matters while `currentWeapon` differs from `weaponManager.SelectedWeapon`. That block lerps `color` toward 0.3 with a factor of `Time.deltaTime * 20` and copies the selected weapon into `currentWeapon` once `color` drops below 0.32. Nothing else touches `color`. OnGUI always sets `GUI.color` to white at 0.9 alpha, so the eased value has no visible effect.

The easing cannot produce a transition even in principle. Starting from 0 with a deltaTime of 0.02, the first frame gives 0.12. That is already below 0.32, so `currentWeapon` is assigned on the very first frame of the switch. On later switches `color` is still at its settled value, which is also below 0.32, so the check passes at once again. The block is a one-frame no-op on every switch. The code clearly wanted a switch effect and never finished it.

The second gap is the lack of any warning when ammo runs low. The box shows "3 | 2" for a nearly empty machine gun in exactly the same white as "30 | 2". The same goes for the grenade launcher's bare count. A player has to read the digits to notice.

I want to replace the broken easing with an explicit fade progress value, `switchFade`, that runs from 0 to 1. When `currentWeapon` differs from the selected weapon, I assign it straight away and reset the progress to 0. Then, every frame that the progress is below 1, I advance it by `Time.deltaTime / switchFadeTime` and clamp it to 1. If the designer sets `switchFadeTime` to zero or less, the progress jumps to 1 and the fade is effectively off, with no division by zero. OnGUI maps the progress to an alpha between 0.3 and 0.9. The fully settled box therefore keeps exactly the 0.9 alpha it has today, and a fresh switch starts at roughly a third of that.

I considered keeping the Lerp-toward-a-target style the existing code suggests. A lerp with a deltaTime factor never quite reaches its target and behaves differently at different frame rates. It also needs a second threshold to decide when it is "done", which is exactly where the current block went wrong. A linear progress value with a clamp has an exact duration that a designer can tune, and an unambiguous end state. Since `color` is private and only used here, I can replace it with the new field without affecting anything outside the class.

For the low-ammo state I compute a private `lowAmmo` flag in Update, after the counts have been copied. For the grenade launcher it compares `clips`, which holds `ammoCount`, against `lowGrenadeThreshold`. For the knife it is always false, because the knife's box shows an infinity sign. For every other type it compares `bulletsLeft` against `lowAmmoThreshold`. That is the number shown on the left of "bullets | clips". The thresholds are separate because a grenade supply of five would count as normal, while five rounds in a magazine is nearly empty. OnGUI then takes the red, green and blue of the public `lowAmmoColor` when the flag is set, or white otherwise, and always uses the faded alpha. This way the warning tint and the switch fade combine rather than fight.

Some edge cases. The early return when no WeaponScript was ever found still happens before any of this, and OnGUI still draws nothing in that case, so the fade state does not matter there. If the selection becomes empty while a script was found earlier, `currentWeapon` no longer matches. It becomes null, and the fade restarts while the box keeps showing the last weapon's values, as it already does today. Weapon types other than machine gun, shotgun, knife and grenade launcher fall into the bullets branch of the warning. This matches the else branch of OnGUI, which displays `bulletsLeft` for them as well. The alpha of `lowAmmoColor` is ignored on purpose, so that the fade alone controls opacity. I will say so in the field's comment.

Two examples at a deltaTime of 0.02 and the default `switchFadeTime` of 0.25. First, switching to a shotgun with 8 bullets and 3 clips. Today the box is white at 0.9 alpha from the first frame. With the change, the progress is reset to 0 and advanced by 0.08 in the same Update, so the first OnGUI draws it at an alpha of 0.3 + 0.6 × 0.08 = 0.348. It reaches the full 0.9 on the thirteenth frame, because twelve steps give 0.96 and the next one clamps to 1. Since 8 is above the default threshold of 5, the box stays white. Second, a machine gun with 3 bullets and 2 clips. Today it reads "3 | 2" in white. With the change the text is unchanged, but the box is tinted with `lowAmmoColor`, a light red by default. A grenade launcher with an `ammoCount` of 1 is tinted too, because the default grenade threshold is 1 and the comparison is "less than or equal".

The new public fields get inspector-friendly defaults, so the camera object built in the level setup, which adds an `AmmoDisplay` alongside its `WeaponManager`, works without any extra configuration. None of the existing public members change. The header comment should also mention the fade and the tint, so that it keeps describing what OnGUI draws.

A test should pin down a few things. The progress reaches exactly 1 after `switchFadeTime` seconds and not before. A non-positive `switchFadeTime` leaves the box fully opaque. The flag is set at the threshold itself but not one above it. Switching to the knife clears the flag even when the previous weapon was empty.

@@ -3,6 +3,8 @@
  * WeaponManager's selected weapon each frame and copies its counts into bulletsLeft and clips.
  * OnGUI then formats them: an infinity sign for a knife, the count alone for a grenade launcher,
  * and "bullets | clips" for any other type.
+ * After every weapon switch the box fades in from a dim alpha over switchFadeTime seconds, and
+ * it is tinted with lowAmmoColor while the selected weapon is at or below its low-ammo threshold.
  */
 using UnityEngine;
 
@@ -11,13 +13,24 @@
 	public bool display = true;
 	public GUISkin guiStyle;
 	
+	// Seconds the box takes to fade back in after the selected weapon changes; 0 disables the fade.
+	public float switchFadeTime                     = 0.25f;
+	// Bullets in the magazine at or below which the box is tinted as a warning.
+	public int lowAmmoThreshold                     = 5;
+	// Grenades left at or below which the box is tinted as a warning.
+	public int lowGrenadeThreshold                  = 1;
+	// Tint used for the warning; its alpha is ignored, the fade decides the opacity.
+	public Color lowAmmoColor                       = new Color (1, 0.3f, 0.3f, 0.9f);
+	
 	private int bulletsLeft                         = 0;
 	private float clips                             = 0;
 	
 	private WeaponScript weaponscript               = null;
 	private WeaponManager weaponManager             = null;
 	private WeaponScript currentWeapon              = null;
-	private float color;
+	// Progress of the fade-in after a weapon switch, from 0 (just switched) to 1 (settled).
+	private float switchFade                        = 1;
+	private bool lowAmmo                            = false;
 	
 	void Awake()
 	{
@@ -52,15 +65,31 @@
 			clips       = weaponscript.grenadeLauncher.ammoCount;
 		}
 		
+		// Warn when the magazine or the grenade supply runs low; a knife never runs out.
+		if (weaponscript.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
+		{
+			lowAmmo = clips <= lowGrenadeThreshold;
+		}
+		else if (weaponscript.GunType == WeaponScript.gunType.KNIFE)
+		{
+			lowAmmo = false;
+		}
+		else
+		{
+			lowAmmo = bulletsLeft <= lowAmmoThreshold;
+		}
+		
 		if(currentWeapon != weaponManager.SelectedWeapon)
 		{
-			// Eases color toward 0.3; starting at 0 with a deltaTime of 0.02 the factor is 0.4, so
-			// the first frame gives 0.12.
-			color = Mathf.Lerp(color, 0.3f, Time.deltaTime * 20);
-			if(color < 0.32f)
-			{
-				currentWeapon = weaponManager.SelectedWeapon;
-			}
+			// A different weapon was selected: restart the fade-in of the box.
+			currentWeapon = weaponManager.SelectedWeapon;
+			switchFade = 0;
+		}
+		
+		if (switchFade < 1)
+		{
+			// Linear progress so the fade takes exactly switchFadeTime seconds at any frame rate.
+			switchFade = (switchFadeTime > 0) ? Mathf.Clamp01 (switchFade + Time.deltaTime / switchFadeTime) : 1;
 		}
 	}
 	
@@ -68,7 +97,16 @@
 	{
 		if (display == false) { return; }
 		GUI.skin = guiStyle;
-		GUI.color = new Color (1,1,1,0.9f);
+		// Fade from 0.3 up to the usual 0.9 alpha after a switch, tinted while ammo is low.
+		float alpha = Mathf.Lerp (0.3f, 0.9f, switchFade);
+		if (lowAmmo)
+		{
+			GUI.color = new Color (lowAmmoColor.r, lowAmmoColor.g, lowAmmoColor.b, alpha);
+		}
+		else
+		{
+			GUI.color = new Color (1,1,1,alpha);
+		}
 		// A 100 by 45 box whose right and bottom edges sit 10 pixels from the screen edges.
 		Rect position = new Rect(Screen.width - 110, Screen.height - 55, 100, 45);
 
